Refreshing the organisation list in this main window does more work than the result needs. It builds a complete view model for every organisation, including those that expired before the selected month and are dropped at once. It works out the first day of that month again for each organisation with an expiry date, and it keeps the database worker open until the bound controls have been notified. Refresh should spend effort only on organisations that end up in the list, and hold the database only while reading reports. The list's contents, order and duplicate-report failure must stay the same.

Refresh reads the reports for one month, year and payer, wraps those with a positive Count in a ReportView, and joins them to AmbDb.Current.MO.Values by code. The join's result selector creates an LPUViewModelSMO for each organisation straight away, and only the following Where looks at ExpireDate. So every organisation that expired before the selected month gets a view model that is thrown away a moment later. The cost grows with the number of organisations in the directory, not with the number shown, and old expired entries probably only accumulate.

The same Where has a second cost. The boundary date is Convert.ToDateTime(Year + "-" + Month + "-01"), written inside the lambda, so each organisation with a non-null ExpireDate triggers a string concatenation and a date parse. The answer is identical each time, because Year and Month do not depend on the organisation. Working it out once before the join removes that repetition completely.

Take Year 2015 and Month 3, with three organisations: one with no expiry, one expiring on 2015-03-01 and one on 2015-02-28. The present lines build three view models and parse "2015-3-01" twice, then keep the first two. With the new order the text is parsed once, the third organisation fails the comparison while it is still a plain pair, and only two view models are built. The kept rows are the same two, because the comparison is still greater-than-or-equal against the same date.

The tempting shortcut is to filter MO.Values before the GroupJoin. That would alter a failure: SingleOrDefault throws when two report views share an organisation code, and today it does so even when that organisation has expired, since the selector runs ahead of the filter. Suppose two positive-count reports carry the code of the organisation that expired on 2015-02-28. Today Refresh throws; with an early filter it would quietly succeed and hide bad data. So I keep the join over all organisations, let it produce a light pair of organisation and report view with SingleOrDefault still inside, then filter, and only then construct the view model.

I also considered new DateTime(Year, Month, 1) for the boundary. It reads better, but Convert.ToDateTime parses with the current culture, and under a culture with a different calendar the two can disagree. One parse per refresh costs next to nothing, so I keep the expression as it stands and only move it. The one difference is that it now runs even if no organisation has an expiry date, which matters only if Year and Month do not form a valid date.

The OrderBy on Payer before wrapping the reports does nothing useful. The query already restricts Payer to a single company code, so the keys should all be equal, and LINQ's OrderBy is stable, so the sequence comes out as it went in. Even a different sequence would not show: the join matches by code and accepts at most one view per organisation. The final order comes from Pos1, and that sort stays where it is, after the view models exist, so ties still fall in the order of MO.Values.

The third cost is how long the DbWorker lives. The using block currently spans the wrapping, the join, the sort and the OnPropertyChanged call, so the worker stays open while bound controls react to the new list. The query ends in ToList, so _reports is fully in memory and nothing later in Refresh touches db. Closing the block right after the query is enough. What has to be checked is that the MO directory and the constructors of ReportView and LPUViewModelSMO do not silently lean on a connection this worker opened; they receive no reference to db, so they probably do not.

Filtering before construction means reading ExpireDate from the directory entry instead of through the view model's MO property. That property is probably just the organisation passed to the constructor, so the values agree, but it is worth confirming. Nothing changes for whoever creates the window's data context: the application startup code passes a month and a year to the constructor, and that signature is untouched, as is the lpuViews property name raised to the bindings.

A test should pin the boundary with the 2015-03-01 and 2015-02-28 expiries plus a null one, and check that a report whose Count is zero leaves its organisation listed without a report view. It should also cover two positive-count reports on one expired organisation and expect the exception to persist, since that is the behaviour a later simplification would most easily lose. Checking that the rows follow Pos1 completes the picture. The comment at the head of the code should also say that view models are now made only for organisations still valid in the month.

@@ -2,8 +2,9 @@
  * Builds the main-window list of medical organisations for the current company and selected month,
  * together with that company's reports for the same period. Refresh queries the reports, keeps
  * those with a positive count, wraps them in views and pairs each organisation with its report
- * view (or none). It then publishes the result through lpuViews, so bound controls only change
- * after Refresh runs.
+ * view (or none). View models are built only for organisations still valid in the selected month.
+ * It then publishes the result through lpuViews, so bound controls only change after Refresh
+ * runs.
  */
 using Ambulance.BaseClasses;
 using Dapper;
@@ -52,6 +53,8 @@
         /// </summary>
         public override void Refresh()
         {
+            // The worker is held only while the reports are read. Views are built and bindings
+            // are notified after it is released.
             using (var db = new DbWorker(AmbDb.Current))
             {
                 // Reports are limited to the window's Month and Year and to the current company's
@@ -59,23 +62,31 @@
                 _reports = db.Connection.Query<Report>("select Id,Month,Payer,Year,State,Number,MOCode,Sum,csCount " +
                     "from Reports where Month=@Month and Year=@Year and Payer=@Payer",
                     new { Month, Year, Payer = ProgramContext.Current.Company.Code }).ToList();
-                // Reports with Count of zero or less get no view, so their organisation shows
-                // without a report.
-                _reportViews = _reports.OrderBy(r => r.Payer).Where(r => r.Count > 0)
-                    .Select(r => new ReportView(r)).ToList();
+            }
 
-                // An organisation is kept when it has no expiry date or expires on or after the
-                // first day of the selected month. For example, with Year 2015 and Month 3, an
-                // expiry of 2015-03-01 is kept and 2015-02-28 is dropped. SingleOrDefault throws
-                // if two report views share one organisation code.
-                _lpuViews = AmbDb.Current.MO.Values.GroupJoin(_reportViews, m => m.Code, r => r.Report.MOCode, (mo,rv) => new LPUViewModelSMO(this, mo, rv.SingleOrDefault()))
-                    .Where(w => w.MO.ExpireDate == null || (w.MO.ExpireDate >= Convert.ToDateTime(Year + "-" + Month + "-01")))
-                    .OrderBy(l => l.MO.Pos1).ToList();
+            // Reports with Count of zero or less get no view, so their organisation shows
+            // without a report. The query fixes the payer, so there is nothing to sort by it.
+            _reportViews = _reports.Where(r => r.Count > 0)
+                .Select(r => new ReportView(r)).ToList();
 
+            // First day of the selected month, worked out once for the whole list.
+            var monthStart = Convert.ToDateTime(Year + "-" + Month + "-01");
 
-                // Tells bindings to re-read the replaced list.
-                this.OnPropertyChanged("lpuViews");
-            }
+            // An organisation is kept when it has no expiry date or expires on or after the
+            // first day of the selected month. For example, with Year 2015 and Month 3, an
+            // expiry of 2015-03-01 is kept and 2015-02-28 is dropped. SingleOrDefault throws
+            // if two report views share one organisation code, even when that organisation has
+            // expired, so the pairing comes before the expiry check. The view model is built
+            // last, only for organisations that are kept.
+            _lpuViews = AmbDb.Current.MO.Values
+                .GroupJoin(_reportViews, m => m.Code, r => r.Report.MOCode,
+                    (mo, rv) => new { MO = mo, View = rv.SingleOrDefault() })
+                .Where(p => p.MO.ExpireDate == null || p.MO.ExpireDate >= monthStart)
+                .Select(p => new LPUViewModelSMO(this, p.MO, p.View))
+                .OrderBy(l => l.MO.Pos1).ToList();
+
+            // Tells bindings to re-read the replaced list.
+            this.OnPropertyChanged("lpuViews");
         }
     }
 }
